The task pane wrapper docks its pane on the right at a fixed width but sets no dock restriction, so the user is free to drag it to another edge or float it. After that, code holding the wrapper cannot tell where the pane is, is not told when it moves, cannot read or set its height, and has no way to return it to the starting layout. We want callers to be able to follow and control the pane's placement and size, including knowing which dimension is theirs to set. Existing visibility and width behaviour must stay as it is.

The wrapper fixes a layout once and then loses track of it. `SetDefaults` puts the pane on the right, sets `DockPositionRestrict` to `msoCTPDockPositionRestrictNone` and gives it `DefaultPaneWidth`, which the header comment states as 310. With no restriction the user can move the pane to any edge or let it float, and the wrapper offers nothing that reflects that. The header names `Visible` and `Width` as the only values passed through and `VisibleChanged` as the only event relayed.

The gap matters most for `Width`. Its setter hands the value straight to the VSTO pane whatever the dock position is. A pane docked at the top or bottom spans the window, so width is no longer the dimension a caller can usefully choose there; as far as I know Office refuses the assignment in that state, though the exact failure should be checked against a live host. Today a caller cannot even ask which state the pane is in before trying.

Take a pane that starts on the right at 310 and is dragged to the top by the user. Under the present lines the constructor subscribes only to `VisibleChanged`, so the wrapper raises nothing for the move, and the only size on offer is `Width`, the one that no longer applies. Under the new lines `DockPositionChanged` fires with the wrapper as sender, `DockPosition` reads `msoCTPDockPositionTop`, `CanResizeWidth` is false, `CanResizeHeight` is true, and `Height` can be read or set. Calling `ResetLayout` then brings the pane back to the right at 310.

For the position itself I expose `MsoCTPDockPosition` directly instead of inventing a parallel enum. `SetDefaults` already speaks in that type, and a second enum would need a mapping in both directions that only adds room for mistakes. The cost is that a caller using the property needs the Office core types at compile time. An add-in that hosts task panes probably has them already, and callers that ignore the property are not asked to change anything.

I considered making the `Width` setter skip or remember values when the pane is docked at the top or bottom. That would quietly change what an existing assignment does, and it would hide from the caller that the value was not applied. Keeping `Width` a plain pass-through and adding `Height` in the same shape leaves the decision with the caller, and the two `CanResize` properties give that caller something to decide on.

Those two properties are written as exclusions, not as lists of accepted positions. Width is open unless the pane is at the top or bottom, and height is open unless it is at the left or right. A floating pane therefore answers true to both, which is right because neither dimension is tied to the window. Each getter reads the position once into a local, so both comparisons work on the same value.

The relay needs a little reshaping. `HandleVisibleChanged` holds the null check, the safe invocation and the local copy that guards against a late unsubscribe. Copying all of that for a second event would give the same subtle rule two homes, so I move it into `RaiseEvent`, which takes the delegate as a parameter. The parameter is itself the copy, so the protection is the same and the comment only needs rewording. A `VisibleChanged` subscriber still gets the wrapper as sender and `EventArgs.Empty`, still through `SafeEventHandler.Invoke`.

The order in the constructor stays meaningful. `SetDefaults` runs before either subscription, so applying the initial layout raises nothing from the wrapper. Both hooks come afterwards, which means `DockPositionChanged` reports only moves made once the object is set up, whether the user makes them or code does.

`ResetLayout` simply calls `SetDefaults`. That keeps the default position and width in one place, so callers need not repeat 310 themselves. The existing sequence also suits a pane that has been moved: the dock position is set before the width, so the pane is back on the right before a width is assigned. It does not touch `Visible`, so resetting a hidden pane does not show it.

There is one timing detail to be aware of. If the VSTO pane raises its event synchronously while `ResetLayout` assigns the position, a subscriber runs before the width assignment and may read the old width. I think that is acceptable, because the event promises news about the position and not about the size. Office may also object to layout changes made from inside such a handler, so subscribers should probably read there and defer any writes; that too needs checking in a real host.

The task pane manager and the designer pane set `Visible`, subscribe to `VisibleChanged` and call `Dispose`, and none of that needs to change. Tests should pin down that a position change raises `DockPositionChanged` once with the wrapper as sender, that construction raises nothing, and that all five dock positions give the expected pair of `CanResize` answers. One more should move the pane to the top, call `ResetLayout`, and expect the right-hand position and a width of 310. The existing `VisibleChanged` relay deserves a check as well, since it now goes through shared code.

@@ -1,7 +1,10 @@
 /*
  * Wraps a VSTO CustomTaskPane. The constructor docks it right with no dock restriction and a width
- * of 310, and relays the pane's VisibleChanged as this object's own event with itself as sender.
- * Visible and Width pass straight through to the VSTO pane. Dispose follows the standard pattern,
+ * of 310, and ResetLayout returns a pane that has been moved to that layout. The pane's
+ * VisibleChanged and DockPositionChanged are relayed as this object's own events with itself as
+ * sender. Visible, DockPosition, Width and Height pass straight through to the VSTO pane, while
+ * CanResizeWidth and CanResizeHeight tell which size the current dock position leaves open.
+ * Dispose follows the standard pattern,
  * disposing the VSTO pane only on an explicit Dispose call and never from the finalizer.
  */
 using System;
@@ -24,6 +27,7 @@
             VstoTaskPane = vstoTaskPane;
             SetDefaults();
             VstoTaskPane.VisibleChanged += HandleVisibleChanged;
+            VstoTaskPane.DockPositionChanged += HandleDockPositionChanged;
         }
 
         public bool Visible
@@ -34,9 +38,18 @@
 
         private void HandleVisibleChanged([NotNull]object sender, [NotNull]EventArgs e)
         {
-            // The handler is copied to a local, so an unsubscribe between the null check and the
-            // call cannot leave a null delegate to invoke.
-            EventHandler handler = VisibleChanged;
+            RaiseEvent(VisibleChanged);
+        }
+
+        private void HandleDockPositionChanged([NotNull]object sender, [NotNull]EventArgs e)
+        {
+            RaiseEvent(DockPositionChanged);
+        }
+
+        private void RaiseEvent([CanBeNull]EventHandler handler)
+        {
+            // The parameter is a copy of the event's delegate, so an unsubscribe between the null
+            // check and the call cannot leave a null delegate to invoke.
             if (handler == null)
             {
                 return;
@@ -48,10 +61,48 @@
         [CanBeNull]
         public event EventHandler VisibleChanged;
 
+        // Raised when the pane is docked elsewhere or floated, by the user or by code.
+        [CanBeNull]
+        public event EventHandler DockPositionChanged;
+
         public int Width
         {
             get => VstoTaskPane.Width;
             set => VstoTaskPane.Width = value;
+        }
+
+        public int Height
+        {
+            get => VstoTaskPane.Height;
+            set => VstoTaskPane.Height = value;
+        }
+
+        public MsoCTPDockPosition DockPosition
+        {
+            get => VstoTaskPane.DockPosition;
+            set => VstoTaskPane.DockPosition = value;
+        }
+
+        // A pane docked at the top or bottom spans the window, so only its height is adjustable.
+        public bool CanResizeWidth
+        {
+            get
+            {
+                MsoCTPDockPosition position = VstoTaskPane.DockPosition;
+                return position != MsoCTPDockPosition.msoCTPDockPositionTop
+                    && position != MsoCTPDockPosition.msoCTPDockPositionBottom;
+            }
+        }
+
+        // A pane docked left or right fills the window's height, so only its width is adjustable.
+        public bool CanResizeHeight
+        {
+            get
+            {
+                MsoCTPDockPosition position = VstoTaskPane.DockPosition;
+                return position != MsoCTPDockPosition.msoCTPDockPositionLeft
+                    && position != MsoCTPDockPosition.msoCTPDockPositionRight;
+            }
         }
 
         [NotNull]
@@ -64,7 +115,14 @@
         {
             VstoTaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
             VstoTaskPane.DockPositionRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNone;
+            // Set after the dock position: the width is only adjustable once the pane is at the side.
             VstoTaskPane.Width = DefaultPaneWidth;
+        }
+
+        // Returns the pane to the layout it was created with. Visible is left as it is.
+        public void ResetLayout()
+        {
+            SetDefaults();
         }
 
         public void Dispose()
